The job history view model repeats the same list handling for serviceable items, customers and owners. Select-all has three copies of the code that clears a selection and refills it, and OK has three copies of the loop that builds a comma list and trims its last comma. A fix to one copy can easily miss the others. Each rule should exist once and serve all three kinds of entry. Nothing a user or caller sees may change: same selections, same comma lists, same order, and an empty string when nothing is selected.

The select-all code makes the same decision in three places. Once the view has answered through `EventSelectAllServiceableItems`, `EventSelectAllOwners` or its customer counterpart, the code either clears the selected collection and adds every loaded entry, or only clears it. The three versions differ in the collection names and the entry type, and in nothing else that matters.

Each of those copies also repeats itself internally. Both branches of `if (selectAll)` start with the same `Clear()` call, so the real rule is shorter than it looks: always empty the selection, then refill it when the answer is true. Written as two full branches, a reader has to compare them to find that out, and has to do so three times.

`OKClick` has a second triple. For owners, customers and serviceable items it checks that the selection is neither null nor empty, appends each key plus a comma, and then cuts off the last character with `Substring`. The count check is not decoration: without it, an empty selection would ask `Substring` for a length of -1 and throw. A detail that delicate should not live in three loops.

The shapes vary only by type and key, so two small generic private methods cover them. `ReplaceSelection` takes the selected collection, the loaded entries and the view's answer. `JoinSelection` takes a selection and a function that picks the key from one entry. Both are static because they need nothing from the view model beyond their arguments, which also makes it plain that they do not touch the OK button or raise any event.

I considered folding the select-all paths together completely, including raising the event and the early return for an empty list. The events have separate delegate types, and the owner and customer paths share one closing step, so a combined method would need several callbacks to replace a handful of readable lines. Leaving the question to the view where it is, and sharing only what happens with the answer, is the better cut.

For the comma list, `string.Join` is the natural replacement for append-and-trim, since it puts separators only between entries and already returns an empty string for an empty sequence. That makes the count check unnecessary. The null check is still needed, because today a null selection leaves the list at `string.Empty`, while calling `Select` on null would throw. `JoinSelection` therefore returns `string.Empty` for null. `Select` needs the `System.Linq` import.

The key function returns `object` rather than `string`. The present concatenation accepts a key of any type, and I should not make the shared method stricter than that without checking how `ServiceableItemCode` is declared. It is probably a string, in which case `object` costs nothing. If it is numeric, the value is boxed and converted with `ToString`, which is what the concatenation amounts to now.

Take two selected owners named A and B. Under the present lines `ownerCustomerList` starts empty, grows to `A,` and then `A,B,`, and `Substring` leaves `A,B`. Under the new lines `JoinSelection` yields A and B and joins them to `A,B` directly. With no owners selected, the present code skips the block and keeps an empty string, and joining an empty sequence also gives an empty string.

Null keys deserve a look, because that is where joins and loops sometimes part ways. One owner whose name is null gives `,` today, trimmed to an empty string; the join gives an empty string too. A null name followed by B gives `,B,` and then `,B` today, and the join also gives `,B`. A name that itself contains a comma goes through unescaped both before and after, and I leave that format alone.

For select-all, suppose three owners are loaded and one of them is already selected. With a true answer, the present code clears the one and adds three, leaving three entries in loaded order. `ReplaceSelection` clears first and adds the same three in the same order. With a false answer both versions end with zero entries. Clearing before filling is what keeps an entry from appearing twice, so the comment that says so moves to the shared method.

One small difference is when the properties are read. Today `OwnerEntities` is read again after the selected collection has been cleared; with the shared method both collections are read once, before the clear. This could matter only if a listener on the selected collection swapped the loaded list while it was being cleared, or replaced the selected collection itself during the clear or the refill. I think that is very unlikely, but the view's grid handlers should be checked for it.

`OKClick` must keep choosing between owners and customers by `IsFilterbyOwner`, and must keep sending owner and customer names but item codes. A single conditional expression states the first choice, and the key functions state the second. The comments about the list that is sent and about names versus codes are still true, so they stay beside the new calls. The comment about dropping the trailing comma no longer describes anything and goes away.

Callers should not notice any of this. The view subscribes to the select-all events and returns a boolean, and those events are still raised by the surrounding code with the same counts. An existing test sets a date range, runs `OKClickCommand` and reads rows from `ARJobHistoryReport`; it depends on public members whose names and types do not move. Exceptions still arise inside the same methods as before, so their error handling applies unchanged.

Tests should pin the visible behaviour rather than the private methods. Running the select-all commands with a subscriber that answers true, then one that answers false, should give a full selection in loaded order and then an empty one, for items, customers and owners. For the comma lists, the useful cases are zero, one and two selected entries, plus a null selection, checking what reaches the data layer. That last part probably needs a seam around the data access, which is a separate piece of work.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Palladium.ViewModels
@@ -591,6 +592,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Clears the selection and, when selectAll is true, refills it with every loaded entry.
+        /// Clearing before adding keeps each entry in the selection only once.
+        /// </summary>
+        private static void ReplaceSelection<T>(ObservableCollection<T> selection, IEnumerable<T> loadedEntries, bool selectAll)
+        {
+            selection.Clear();
+
+            if (selectAll)
+            {
+                foreach (T entry in loadedEntries)
+                {
+                    selection.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the key of each selected entry with commas, as in 'A,B'. A null or empty selection
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinSelection<T>(IEnumerable<T> selection, Func<T, object> getKey)
+        {
+            return selection == null ? string.Empty : string.Join(",", selection.Select(getKey));
+        }
+
+        /// <summary>
         /// Loads serviceable items for the current mode and filters. Being async void, it is not
         /// awaited by its callers, and any error is shown in ErrorDialog instead of being passed
         /// back.
@@ -780,20 +807,7 @@
                     selectAll = EventSelectAllServiceableItems(ServiceableItemEntities.Count);
                 }
 
-                if (selectAll)
-                {
-                    // Clearing before adding keeps each item in the selection only once.
-                    SelectedServiceableItemEntity.Clear();
-
-                    foreach (ServiceableItemsEntity serviceableItem in ServiceableItemEntities)
-                    {
-                        SelectedServiceableItemEntity.Add(serviceableItem);
-                    }
-                }
-                else
-                {
-                    SelectedServiceableItemEntity.Clear();
-                }
+                ReplaceSelection(SelectedServiceableItemEntity, ServiceableItemEntities, selectAll);
 
                 GoodToGo();
             }
@@ -846,49 +860,15 @@
                     return;
                 }
 
-                var serviceableItemList = string.Empty;
-
-                var ownerCustomerList = string.Empty;
-
                 // Only the list matching IsFilterbyOwner is sent. An empty selection, as in 'all'
                 // mode, sends an empty string.
-                if (IsFilterbyOwner)
-                {
-                    if (SelectedOwnerEntity != null && SelectedOwnerEntity.Count > 0)
-                    {
-                        foreach (OwnerEntity owner in SelectedOwnerEntity)
-                        {
-                            ownerCustomerList = ownerCustomerList + owner.OwnerName + ",";
-                        }
-
-                        // Drops the trailing comma, so 'A,B,' becomes 'A,B'.
-                        ownerCustomerList = ownerCustomerList.Substring(0, ownerCustomerList.Length - 1);
-                    }
-                }
-                else
-                {
-                    if (SelectedCustomerEntity != null && SelectedCustomerEntity.Count > 0)
-                    {
-                        foreach (CustomerEntity customer in SelectedCustomerEntity)
-                        {
-                            ownerCustomerList = ownerCustomerList + customer.CustomerName + ",";
-                        }
-
-                        ownerCustomerList = ownerCustomerList.Substring(0, ownerCustomerList.Length - 1);
-                    }
-                }
-
-                if (SelectedServiceableItemEntity != null && SelectedServiceableItemEntity.Count > 0)
-                {
-                    foreach (ServiceableItemsEntity serviceableItem in SelectedServiceableItemEntity)
-                    {
-                        // Items are sent by ServiceableItemCode, while owners and customers above
-                        // are sent by name.
-                        serviceableItemList = serviceableItemList + serviceableItem.ServiceableItemCode + ",";
-                    }
-
-                    serviceableItemList = serviceableItemList.Substring(0, serviceableItemList.Length - 1);
-                }
+                var ownerCustomerList = IsFilterbyOwner
+                    ? JoinSelection(SelectedOwnerEntity, owner => owner.OwnerName)
+                    : JoinSelection(SelectedCustomerEntity, customer => customer.CustomerName);
+
+                // Items are sent by ServiceableItemCode, while owners and customers above
+                // are sent by name.
+                var serviceableItemList = JoinSelection(SelectedServiceableItemEntity, serviceableItem => serviceableItem.ServiceableItemCode);
 
                 // IsFilterbyOwner tells the data layer whether ownerCustomerList holds owner names
                 // or customer names.
@@ -1063,19 +1043,7 @@
                         selectAll = EventSelectAllOwners(OwnerEntities.Count);
                     }
 
-                    if (selectAll)
-                    {
-                        SelectedOwnerEntity.Clear();
-
-                        foreach (OwnerEntity owner in OwnerEntities)
-                        {
-                            SelectedOwnerEntity.Add(owner);
-                        }
-                    }
-                    else
-                    {
-                        SelectedOwnerEntity.Clear();
-                    }
+                    ReplaceSelection(SelectedOwnerEntity, OwnerEntities, selectAll);
                 }
                 else
                 {
@@ -1090,19 +1058,7 @@
                         selectAll = EventSelectAllCustomers(CustomerEntities.Count);
                     }
 
-                    if (selectAll)
-                    {
-                        SelectedCustomerEntity.Clear();
-
-                        foreach (CustomerEntity customer in CustomerEntities)
-                        {
-                            SelectedCustomerEntity.Add(customer);
-                        }
-                    }
-                    else
-                    {
-                        SelectedCustomerEntity.Clear();
-                    }
+                    ReplaceSelection(SelectedCustomerEntity, CustomerEntities, selectAll);
                 }
 
                 // Reached only when the active list has entries; the early returns above skip it.
